Making a field of the event editor mandatory currently means building a whole rules object and passing it as Validation, even when that one rule is all the page needs. Let a field be marked as mandatory with a simple true/false `Required` attribute in markup. It should be switchable at runtime, and rules a page passes itself must keep working exactly as they do now.

Today `Validation` is typed `object`, and it is the only way to state a rule on a field. A page that just wants a subject to be mandatory has to create an object for it in code. The component copies that value into `_validation` when it initialises, and later hands both to `updateProperty` under the name "validation". Nothing in that path offers a shorter form for the most basic rule, so the need is convenience on the markup side, with the same value travelling onward as before.

I want a `Required` bool that fills `Validation` with a small object holding `required = true`. I do not give it its own `updateProperty` call, because that would introduce a new setting name the client side probably does not know. For the same reason it carries `JsonIgnore`, so only "validation" is serialised. That the client reads a rule called `required` is my assumption and should be checked. Merging the rule into an object the page already supplies is tempting, but `Validation` can be any type, and a merge would produce a fresh object on every parameter pass. So an explicit `Validation` simply wins, and the summary on `Required` says so.

The awkward part is that the component writes the result of `updateProperty` back into `Validation`. If the page never passes `Validation`, the rule I put there is still present on the next pass and looks like something the page supplied. Switching `Required` off would then do nothing. Keeping one static instance of the rule solves this: a reference comparison tells my value apart from the page's. It also means an unchanged field presents the same reference as current and previous value. This relies on `updateProperty` returning the instance it was given, which is probable but worth confirming.

Take a field with `Required` true and no `Validation`. Under the present lines there is no such attribute and both `Validation` and `_validation` start as null; under the new ones both start as the shared rule, which serialises as {"required":true}. If the page then sets `Required` to false, the value resolves to null and `updateProperty` gets null as current and the rule as previous, just as when a page clears its own rules. A field with `Validation` set to an object with `minLength = 3` keeps that same object, whatever `Required` says.

The value has to be resolved before the copy in `OnInitializedAsync`, otherwise the first parameter pass would see a change that is not one. Derived fields such as `FieldEndTime` await the base initialisation before setting `jsProperty`, so they pick up the resolved value too. Tests should pin down `Required` alone, `Required` next to explicit rules, switching it on and off after the first render, and a field using neither, which must still end up with null.

@@ -57,6 +57,31 @@
         public object Validation { get; set; }
         private object _validation { get; set; }
 
+        /// <summary>
+        /// Defines whether the field must be filled in. This is a shorthand for a Validation that
+        /// holds only the required rule. It has no effect when Validation is set.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool Required { get; set; }
+
+        // A single shared instance, so that it can be told apart by reference from rules that the
+        // page supplies, and an unchanged field keeps presenting the same value.
+        private static readonly object _requiredRule = new { required = true };
+
+        /// <summary>
+        /// Returns the rules to use for the field. Rules supplied by the page come first, then the
+        /// rule that Required stands for. Validation may still hold that rule from an earlier pass,
+        /// so it is not mistaken for a supplied one and disappears once Required is false.
+        /// </summary>
+        private object ResolveValidation()
+        {
+            bool isSupplied = Validation != null && !ReferenceEquals(Validation, _requiredRule);
+            if (isSupplied) return Validation;
+            return Required ? _requiredRule : null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -84,6 +109,8 @@
             _default = Default;
             _name = Name;
             _title = Title;
+            // Resolved before the copy, so the first OnParametersSetAsync sees it as unchanged too.
+            Validation = ResolveValidation();
             _validation = Validation;
         }
 
@@ -104,6 +131,8 @@
             updateParameters = await this.updateProperty<string>("title",Title,_title);
 _title = updateParameters;
             Title = updateParameters;
+            // Required may have been switched since the last pass.
+            Validation = ResolveValidation();
             var updateParameters03 = await this.updateProperty<Object>("validation",Validation,_validation);
 _validation = updateParameters03;
             Validation = updateParameters03;
